In the offering type combination dialog, choosing a type in only one of the two boxes leaves OK greyed out with no explanation. The user has to guess that a second choice is needed and which one. While exactly one box is filled, the dialog should say in German whether the required or the excluded type is still missing. OK must stay disabled until then.

The selection handler reads both boxes into has and without, and when either is null it disables OkButton, sets ValidationText to string.Empty and returns. That one branch covers two quite different situations: nothing chosen at all, and a pair that is half finished. In the second one the user has already started, sees a disabled button and gets no text. The two choices mean opposite things, one type that must be present and one that must be absent, so it helps to say which of them is outstanding.

I keep the condition and the disabling exactly as they are and only replace the empty text with the result of a small static helper, GetMissingSelectionHint, which takes the same two items. A single fixed sentence such as "choose both types" would be shorter, but it would not tell the user which box to go to, and the handler already has that information in hand. Nesting the cases inside the existing branch would also work, yet it would bury the enabling rule under wording, so I prefer the texts in their own method. Enabling OK early and complaining on click is no better: OkButton_Click reads the same two selections, and a disabled button with a reason beside it is clearer.

Take a user who picks a type in HasComboBox first. Today has is set, without is null, OkButton.IsEnabled is false and the text is empty. With the change the button is still false, but the text reads "Bitte noch den ausgeschlossenen Angebotstyp wählen." If the user starts with WithoutComboBox instead, has is null and the text becomes "Bitte noch den erforderlichen Angebotstyp wählen." instead of an empty string.

If both items are null, I leave the text empty, as it is now. There is no half-finished pair to point at, and greeting someone with a demand before they have done anything would be noise. The hint must not outlive its reason either: once both boxes are filled this branch is no longer taken, and the handler ends by setting ValidationText to string.Empty, so a valid pair clears it. The helper relies on at least one item being null, which the calling condition guarantees; I state that in its summary, because its last return would be wrong for a complete pair.

The student view creates this dialog with the parameterless constructor, and nothing about that call or about the result it gets changes; only the visible text does. The sentences are short, but I still have to check in the markup that ValidationText has room for them and that its styling, probably meant for a warning, suits a prompt. A test should pin down four states: neither item chosen gives an empty text, each of the two half-filled states gives its own sentence with OK disabled, and completing the pair with a different type removes the sentence.

@@ -43,11 +43,11 @@
             var has = HasComboBox.SelectedItem as OfferingTypeItem;
             var without = WithoutComboBox.SelectedItem as OfferingTypeItem;
 
-            // While either box is still empty, OK stays disabled and no hint is shown.
+            // While either box is still empty, OK stays disabled and the hint names the missing choice.
             if (has == null || without == null)
             {
                 OkButton.IsEnabled = false;
-                ValidationText.Text = string.Empty;
+                ValidationText.Text = GetMissingSelectionHint(has, without);
                 return;
             }
 
@@ -61,6 +61,26 @@
 
             OkButton.IsEnabled = true;
             ValidationText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the hint that names the choice still missing. At least one of the two items
+        /// must be null.
+        /// </summary>
+        private static string GetMissingSelectionHint(OfferingTypeItem has, OfferingTypeItem without)
+        {
+            // With nothing chosen there is no half-finished pair to point at.
+            if (has == null && without == null)
+            {
+                return string.Empty;
+            }
+
+            if (has == null)
+            {
+                return "Bitte noch den erforderlichen Angebotstyp wählen.";
+            }
+
+            return "Bitte noch den ausgeschlossenen Angebotstyp wählen.";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
